In read-only grid cells, the embedded-tool label is chosen once, when the cell is converted. If a parameter's virtual flag changes afterwards, the cell keeps what it showed first: a label for a value that is no longer embedded, or a plain value for one that now is. The validity state of the same cell already follows the parameter. We want the cell to switch between the label and the current value whenever the flag changes, without rebuilding the grid. Editing cells must keep ignoring the flag, and cells without such a flag must behave as today.

The converter builds a proxy for a grid cell and binds the proxy's properties to the row's ToolParameter. The ToolParameter.ValueAttribute on the column's property names two companion properties. ValidPropName says which property drives IsValid, and VirtualPropName says which property marks the value as embedded. The two names are handled very differently, and that difference is the cause of the problem.

ValidPropName becomes a one-way Binding, so IsValid follows the parameter for as long as the proxy is in use. VirtualPropName is read once with GetValue while Convert runs. If the result is a true bool, the code clears the Source of the value binding and sets GpResources.ToolGeneralEmbedded as FallbackValue. After that, nothing looks at the flag again.

Take a parameter whose virtual flag is true when Convert runs and whose underlying value is "roads". Today Value gives the embedded label. When the flag turns false, the value binding still has a null Source, so Value stays on the label and "roads" never appears. With the new code the flag change reaches the proxy, the real binding is installed, and Value becomes "roads".

The opposite direction fails too. If the flag is false at conversion, the value binding points at the parameter and Value gives "roads". When the flag turns true, today's cell goes on showing "roads", although a fresh conversion would give the label. With the new code Value changes to the label at that moment, so the cell agrees with what a new conversion would produce.

The simplest idea would be to make the grid convert the cell again whenever the flag changes. That puts the duty on every place that changes a parameter, and the converter has no handle on its callers anyway. The proxy is a better home for this, because it is already the object that carries live state to the cell. The validity binding shows that the pattern works here.

I also consider adjusting the existing value Binding in place, by changing Source and FallbackValue when the flag changes. WPF does not allow that, because a Binding can't be modified once it has been used. So the proxy has to keep the original Binding untouched and decide whether it is installed. Installing the same Binding instance again later is allowed, and it reads the current value of the property at that point.

The proxy therefore gets a VirtualFlag dependency property with a change callback, and a BindValue method that takes the value binding. A private ShowValue method makes the choice in one place. If the flag is a true bool, it sets Value to the label, which replaces the one-way binding. Otherwise it installs the stored binding. The first display and every later switch go through the same method, so they can't drift apart.

The type of VirtualFlag needs some care. The present check accepts only a value that is a bool and is true. If I registered the property as bool, WPF would try to convert other types, and a string "True" could begin to count as embedded. Registering it as object and testing it with a bool pattern keeps the present rule, and a null or any other type still means that the ordinary value is shown.

The order of the calls matters as well. The flag is bound before the value, so the callback can run while no value binding has been stored. ShowValue returns early in that case, and BindValue then makes the first choice with the flag already known. As a result, a cell that starts as embedded does not read the underlying property first, which matches today's behaviour.

Editing cells have to stay out of this. The present condition applies the label only when the binding mode is OneWay, and I keep that condition around the call that binds the flag. For the "edit" parameter VirtualFlag stays null, so ShowValue installs the two-way binding and nothing replaces it later. This is important, because setting a label over a two-way binding would write the label text into the parameter.

Errors in the attribute metadata also deserve a look. Today a VirtualPropName that matches no property makes GetProperty return null, the next call throws, and the converter returns null, as its summary says. A Binding with a wrong path would fail quietly instead. I look the property up first and take the path from its Name, so a misspelt name still ends the conversion in the same way. The one difference is a flag getter that itself throws: the binding absorbs that, and the cell shows the ordinary value.

Because the attribute handling now has three separate steps, I move each into a small static method: reading the attribute, binding the validity and binding the flag. Convert then reads as a short sequence instead of nested conditions. A property without the attribute gives null from the first method, and the other two return without binding anything, so IsValid keeps its default of true and the value is simply bound.

The live update depends on ToolParameter raising a change notification for the property that VirtualPropName names. It probably does, since the validity binding relies on the same mechanism, but this still has to be checked for each flag in use. Where no notification is raised, the cell keeps its first state, which is no worse than now. The comments on the converter and the proxy also have to say that the label is no longer a one-time decision.

A test should pin down both directions: start with the flag true, expect the label, turn it false and expect the current value, then turn it true again and expect the label. It should also change the value while the label is showing and confirm that the new value appears once the flag is cleared. A last case should convert with "edit" while the flag is true and confirm that the real value is shown and that writes still reach the parameter.

@@ -3,8 +3,9 @@
  * The view model keeps the edited text privately and writes it to the parameter's DescriptionOut
  * only when OK is invoked with the dialog window as its command parameter. CellValueConverter
  * turns a DataGridCell into a small dependency object whose Value and IsValid are bound to the
- * cell's row object, guided by attribute metadata on the column's property. IsCorrectLyrx reports
- * whether a value names an existing file.
+ * cell's row object, guided by attribute metadata on the column's property. A one-way Value
+ * switches between the property and the embedded-tool label whenever the parameter's virtual flag
+ * changes. IsCorrectLyrx reports whether a value names an existing file.
  */
 using System;
 using System.Linq.Expressions;
@@ -108,8 +109,9 @@
 		/// <summary>
 		/// Strings pass through unchanged. For a DataGridCell, the column's SortMemberPath names
 		/// the property to bind on the cell's DataContext: two-way when the converter parameter is
-		/// "edit", one-way otherwise. Returns null when the cell has no such path or any step
-		/// throws.
+		/// "edit", one-way otherwise. A one-way result shows the embedded-tool label for as long as
+		/// the parameter's virtual flag is true, and the property's value otherwise. Returns null
+		/// when the cell has no such path or any step throws.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -130,29 +132,17 @@
 					proxy _p = new proxy();
 					if (dataCell.DataContext is ToolParameter tpm)
 					{
-						// When the property carries ToolParameter.ValueAttribute, ValidPropName
-						// drives the proxy's IsValid. In one-way mode, if the property named by
-						// VirtualPropName is a true bool, the binding source is cleared and the
-						// embedded-tool label is set as the fallback value.
-						if (tpm.GetType().GetProperty(pName).GetCustomAttribute(typeof(ToolParameter.ValueAttribute))
-							is ToolParameter.ValueAttribute vlItm && vlItm != null)
+						// The attribute names the companion properties that drive the proxy's
+						// IsValid and VirtualFlag. The flag is bound in one-way mode only: an
+						// editing cell always works on the real value.
+						ToolParameter.ValueAttribute vlItm = GetValueAttribute(tpm, pName);
+						BindValidity(_p, tpm, vlItm);
+						if (b.Mode == BindingMode.OneWay)
 						{
-							if (!string.IsNullOrEmpty(vlItm.ValidPropName))
-							{
-								BindingOperations.SetBinding(_p, proxy.IsValidProperty, new Binding(vlItm.ValidPropName) 
-									{ Mode = BindingMode.OneWay, Source = dataCell.DataContext });
-							}
-							if (b.Mode == BindingMode.OneWay && vlItm.VirtualPropName != null)
-							{
-								if (tpm.GetType().GetProperty(vlItm.VirtualPropName).GetValue(tpm) is bool cnstVal && (cnstVal == true))
-								{
-									b.Source = null;
-									b.FallbackValue = GpResources.ToolGeneralEmbedded;
-								}
-							}
+							BindVirtualFlag(_p, tpm, vlItm);
 						}
 					}
-					BindingOperations.SetBinding(_p, proxy.ValueProperty, b);
+					_p.BindValue(b);
 					return _p;
 				}
 			}
@@ -166,10 +156,49 @@
 			return Binding.DoNothing;
 		}
 
+		/// <summary>
+		/// Reads ToolParameter.ValueAttribute from the named property. Returns null when the
+		/// property does not carry it, and throws when there is no such property.
+		/// </summary>
+		private static ToolParameter.ValueAttribute GetValueAttribute(ToolParameter tpm, string pName)
+		{
+			return tpm.GetType().GetProperty(pName).GetCustomAttribute(typeof(ToolParameter.ValueAttribute))
+				as ToolParameter.ValueAttribute;
+		}
+
+		/// <summary>
+		/// Binds the proxy's IsValid to the property named by ValidPropName, if there is one.
+		/// </summary>
+		private static void BindValidity(proxy target, ToolParameter tpm, ToolParameter.ValueAttribute vlItm)
+		{
+			if (string.IsNullOrEmpty(vlItm?.ValidPropName))
+				return;
+
+			BindingOperations.SetBinding(target, proxy.IsValidProperty,
+				new Binding(vlItm.ValidPropName) { Mode = BindingMode.OneWay, Source = tpm });
+		}
+
+		/// <summary>
+		/// Binds the proxy's VirtualFlag to the property named by VirtualPropName, if there is one,
+		/// so that the proxy can follow later changes of the flag.
+		/// </summary>
+		private static void BindVirtualFlag(proxy target, ToolParameter tpm, ToolParameter.ValueAttribute vlItm)
+		{
+			if (vlItm?.VirtualPropName == null)
+				return;
+
+			// A binding would silently ignore a wrong name. Looking the property up first makes
+			// such a name fail the conversion.
+			PropertyInfo flagProp = tpm.GetType().GetProperty(vlItm.VirtualPropName);
+			BindingOperations.SetBinding(target, proxy.VirtualFlagProperty,
+				new Binding(flagProp.Name) { Mode = BindingMode.OneWay, Source = tpm });
+		}
+
 
 		/// <summary>
 		/// Dependency object that holds the bound results for the caller to read. IsValid stays
-		/// true when no validity binding is set.
+		/// true when no validity binding is set. Value shows the embedded-tool label while
+		/// VirtualFlag is true, and the bound property otherwise.
 		/// </summary>
 		class proxy : DependencyObject
 		{
@@ -179,6 +208,14 @@
 			public static readonly DependencyProperty IsValidProperty =
 			DependencyProperty.Register("IsValid", typeof(bool), typeof(proxy), new UIPropertyMetadata(true));
 
+			// Registered as object so that WPF converts nothing: only a real bool can be a true flag.
+			public static readonly DependencyProperty VirtualFlagProperty =
+			DependencyProperty.Register("VirtualFlag", typeof(object), typeof(proxy),
+				new UIPropertyMetadata(null, OnVirtualFlagChanged));
+
+			// Kept unmodified, so it can be installed again after the label has replaced it.
+			private Binding _valueBinding = null;
+
 			public object Value
 			{
 				get { return GetValue(ValueProperty); }
@@ -188,6 +225,43 @@
 			{
 				get { return (bool)GetValue(IsValidProperty); }
 				set { SetValue(IsValidProperty, value); }
+			}
+			public object VirtualFlag
+			{
+				get { return GetValue(VirtualFlagProperty); }
+				set { SetValue(VirtualFlagProperty, value); }
+			}
+
+			/// <summary>
+			/// Stores the binding of the real value and shows either that value or the label.
+			/// Call it after VirtualFlag is bound, so that the first choice is already right.
+			/// </summary>
+			public void BindValue(Binding valueBinding)
+			{
+				_valueBinding = valueBinding;
+				ShowValue();
+			}
+
+			private static void OnVirtualFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			{
+				((proxy)d).ShowValue();
+			}
+
+			private void ShowValue()
+			{
+				// The flag can arrive before the value binding; BindValue then makes the choice.
+				if (_valueBinding == null)
+					return;
+
+				if (VirtualFlag is bool isVirtual && isVirtual)
+				{
+					// A local value replaces the one-way binding.
+					Value = GpResources.ToolGeneralEmbedded;
+				}
+				else
+				{
+					BindingOperations.SetBinding(this, ValueProperty, _valueBinding);
+				}
 			}
 		}
     }
